The command parameter collection reports misuse poorly. A null parameter is accepted silently and only causes trouble when something later reads it, and reading a position that does not exist gives a generic out-of-range error without the requested position or the valid range. Null parameters should be refused when they are added, and a bad position should produce an out-of-range error detailed enough to diagnose the faulty command.

The collection wraps a list and passes both operations straight to it. Add with an InnovatorDBCommandParameter appends whatever it gets, so null becomes an ordinary entry that takes up a position. The integer indexer returns arrList[index], so an invalid position fails inside the list with the framework's stock text. In the first case the failure appears far from its cause; in the second it appears at the right moment but says nothing about the collection's state.

Take a collection with two parameters and a call that adds null. Today the call succeeds, the count becomes three, and index 2 returns null; whoever then touches a member of that entry gets a NullReferenceException, with the code that supplied the null no longer on the stack. With the guard, the same call throws ArgumentNullException for param, says that a null command parameter cannot be added at position 2, and leaves the list at two entries. The position helps because parameters are usually added in a run, so it tells me how many went in before the bad one.

For reads, take the same two parameters and index 5. Today the list throws ArgumentOutOfRangeException with a message that holds neither 5 nor 2. I keep that exception type and the parameter name index, so any handler that catches it still works, but I pass the requested position as the actual value and state that the position must be between 0 and 1. An empty collection has no valid range, and "between 0 and -1" would be nonsense, so it gets its own sentence saying that the collection is empty. Negative positions go through the same check. Valid positions still return the same entry as before.

I considered having the indexer complain about null entries instead, but that would still report the problem at the reader rather than at the code that supplied the null. I also considered listing the parameter names in the range message; VersionItemProxy tests for more than 1500 parameters, so such a message could become enormous, and the range is enough to spot an off-by-one or a missing parameter. Values stay out of the text altogether. The numbers are formatted with the invariant culture so that the message does not vary with server settings.

The one behaviour a caller can notice beyond the wording is that adding null now fails at once. Any caller that passes a looked-up parameter to this overload without checking it should be reviewed, though such a null entry was probably never useful. Tests should pin down that adding null throws and leaves the count unchanged, that positions -1 and Count throw with the requested position as ActualValue, that an empty collection gives its own message, and that positions 0 and Count - 1 still return the right parameters.

@@ -27,8 +27,19 @@
             Add(criteria);
         }
 
+        /// <summary>
+        /// Appends the parameter at the end of the list. A null parameter is rejected here, since a
+        /// null entry would otherwise cause a failure only when the list is read.
+        /// </summary>
         internal void Add(InnovatorDBCommandParameter param)
         {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "A null command parameter cannot be added at position {0}.", arrList.Count));
+            }
+
             arrList.Add(param);
         }
 
@@ -64,9 +75,26 @@
             get { return arrList.Count; }
         }
 
+        /// <summary>
+        /// Reads the parameter at a zero-based position in insertion order. A position outside the
+        /// list throws an ArgumentOutOfRangeException that carries the requested position and
+        /// states the valid range, or says that the collection is empty.
+        /// </summary>
         internal InnovatorDBCommandParameter this[int index]
         {
-            get { return arrList[index]; }
+            get
+            {
+                if (index < 0 || index >= arrList.Count)
+                {
+                    string message = arrList.Count == 0
+                        ? "The command parameter collection is empty."
+                        : String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "The command parameter position must be between 0 and {0}.", arrList.Count - 1);
+                    throw new ArgumentOutOfRangeException("index", index, message);
+                }
+
+                return arrList[index];
+            }
         }
 
         /// <summary>
